Tournament matches always get a winner through a chain of tie-breakers: a missing invoker, then score, then towers left, then health lost, and finally a deterministic coin flip. Today only the winning team comes out of that chain. Nothing tells a result screen, a match log or a dispute review which rule actually settled the match. A game won on score looks the same as one that went to the coin flip. After a tournament result is computed, the mode should expose which rule decided it, without changing who wins.

GetWinner in the tournament mode works through a fixed order of checks. It finds the first red invoker and returns Blue if there is none, so Blue also wins when both are missing. It then finds the first blue invoker and returns Red if that one is missing. After that it compares redScore against blueScore from each invoker's ScoreComponent, then the number of Tower objects per team, then the health each invoker has lost (Stats.hp minus health). An exact tie on all of these falls to sim.CreateDeterministicRandom(). Every branch ends in a bare return of a PlayerTeam, so the reason is lost the moment the method returns.

This matters most in tournaments. There is no draw here: UpdateDrawProfile throws. So every close game is pushed through the tie-breakers, and players and organisers will want to know whether a result came from a real score lead or from a fallback. The decision is made in exactly one place, and that place is where the reason has to be captured. Rebuilding it later from the simulation would mean repeating the whole chain.

I can't change the return type. GetWinner is an override of the ranked base mode, so its signature is fixed, and an out parameter or a tuple is not possible either. Another option would be a second method that runs the same comparisons again and only reports the reason. I reject that: the two copies of the chain would drift apart the first time someone adds or reorders a rule. Recording the reason as a side effect of the one chain that already exists keeps a single source of truth.

So I plan a small public enum nested in the mode. Its values are None, MissingInvoker, Score, Towers, HealthLost and Random, one per rule in the chain plus a neutral starting value. I also plan a public property with a private setter that holds the reason for the most recent call. The mode is probably built fresh for each match, since GameModeFactory just returns a new TournamentMode. Even so, the property describes "the last call", not "the match", so it stays correct if an instance is ever reused.

To avoid scattering assignments before every return, I want a private helper that takes the team and the reason, stores the reason and hands the team back. Each `return PlayerTeam.X;` then becomes `return Decide(PlayerTeam.X, WinReason.Y);`. The order of checks, the comparisons and the teams returned stay exactly as they are. The random branch keeps the same cast expression around sim.CreateDeterministicRandom(), just wrapped in the helper with WinReason.Random.

At the start of GetWinner the property is reset to None before any lookup. Suppose something in the middle throws, for example an invoker without a score component. The property then reads None instead of quietly keeping the reason from an earlier call. That seems like the honest state when no decision was made.

Take the example from the doc comment. Red and Blue tie on score and on towers, and red stands at 700 of 1000 hp while blue stands at 600 of 1000. Today redHpDiff is 300 and blueHpDiff is 400, so `redHpDiff < blueHpDiff` holds and Red is returned with nothing else known. With the change, Red is still returned and the property reads HealthLost. A second case: scores of 5 and 5, red with 3 towers and blue with 2. Red wins on towers both before and after, and the property now reads Towers.

The missing-invoker branches need care. If there is no red invoker, Blue wins whether or not a blue invoker exists, and I tag this MissingInvoker in both sub-cases rather than inventing a separate "both missing" value. The comment already documents that Blue takes that case, and adding a new enum value would change nothing about the outcome. If only the blue invoker is missing, Red wins with MissingInvoker.

The summary comment on GetWinner needs one more sentence saying where the deciding rule can be read. That way anyone reading the tie-breaker description learns about it in the same place. Nothing else in the file needs to change. UpdateWinnerProfile, UpdateLoserProfile and ApplyBattleResult never call GetWinner, and the draw path still throws the same exception text.

Callers see no difference in results. GameModeFactory keeps constructing the mode with the same parameterless constructor, and GetWinner returns the same team for every input. The only thing callers notice is a new readable property and a new nested enum type. Neither clashes with existing names in the file, and the property can't be set from outside the class.

Tests should pin down one case per rule. A missing red invoker gives Blue with MissingInvoker. A missing blue invoker gives Red with MissingInvoker. Different scores give Score. Equal scores with different tower counts give Towers. Equal scores and towers with different health loss give HealthLost, and the 700/1000 against 600/1000 example should yield Red. A full tie gives Random, with the team matching whatever the deterministic random returns. A fresh instance should read None before GetWinner is called. A test that calls GetWinner twice on different setups should confirm that the second reason replaces the first.

@@ -19,6 +19,30 @@
         ServiceMessages.PlayerProfileData winner;
         ServiceMessages.PlayerProfileData loser;
 
+        /// <summary>
+        /// The rule in the tie-breaker chain that settled a call to GetWinner.
+        /// </summary>
+        public enum WinReason
+        {
+            None,
+            MissingInvoker,
+            Score,
+            Towers,
+            HealthLost,
+            Random
+        }
+
+        /// <summary>
+        /// Which rule picked the winner in the most recent GetWinner call, or None before any call.
+        /// </summary>
+        public WinReason LastWinReason { get; private set; }
+
+        PlayerTeam Decide(PlayerTeam team, WinReason reason)
+        {
+            LastWinReason = reason;
+            return team;
+        }
+
         public TournamentMode()
         {
         }
@@ -33,44 +57,48 @@
         /// missing. After that the rules are higher score, then more towers, then less health lost.
         /// For example, red at 700 of 1000 hp has lost 300 and beats blue at 600 of 1000, which has
         /// lost 400. Only an exact tie falls to the simulation's deterministic random.
+        /// The rule that settled the result is kept in LastWinReason, so the outcome can be
+        /// explained and not only reported.
         /// </summary>
         public override PlayerTeam GetWinner(Simulation sim)
         {
+            LastWinReason = WinReason.None;
+
             var teamRed = sim.GetObjectsByType(GameObjectType.Invoker).Where(o => o.team == PlayerTeam.Red).FirstOrDefault();
             if (teamRed == null)
-                return PlayerTeam.Blue;
+                return Decide(PlayerTeam.Blue, WinReason.MissingInvoker);
 
             var teamBlue = sim.GetObjectsByType(GameObjectType.Invoker).Where(o => o.team == PlayerTeam.Blue).FirstOrDefault();
             if (teamBlue == null)
-                return PlayerTeam.Red;
+                return Decide(PlayerTeam.Red, WinReason.MissingInvoker);
 
             int redScore = teamRed.ScoreComponent.GetScore();
             int blueScore = teamBlue.ScoreComponent.GetScore();
             if(redScore > blueScore)
-                return PlayerTeam.Red;
+                return Decide(PlayerTeam.Red, WinReason.Score);
             
             if(blueScore > redScore)
-                return PlayerTeam.Blue;
+                return Decide(PlayerTeam.Blue, WinReason.Score);
 
             int numRedTowers = sim.GetObjectsByType(GameObjectType.Tower).Where(o => o.team == PlayerTeam.Red).Count();
             int numBlueTowers = sim.GetObjectsByType(GameObjectType.Tower).Where(o => o.team == PlayerTeam.Blue).Count();
             if(numRedTowers > numBlueTowers)
-                return PlayerTeam.Red;
+                return Decide(PlayerTeam.Red, WinReason.Towers);
 
             if(numBlueTowers > numRedTowers)
-                return PlayerTeam.Blue;
+                return Decide(PlayerTeam.Blue, WinReason.Towers);
 
             float redHpDiff = teamRed.Stats.hp - teamRed.health;
             float blueHpDiff = teamBlue.Stats.hp - teamBlue.health;
 
             if(redHpDiff < blueHpDiff)
-                return PlayerTeam.Red;
+                return Decide(PlayerTeam.Red, WinReason.HealthLost);
 
             if(blueHpDiff < redHpDiff)
-                return PlayerTeam.Blue;
+                return Decide(PlayerTeam.Blue, WinReason.HealthLost);
 
             // random if exactly the same
-            return (PlayerTeam)(sim.CreateDeterministicRandom() ? (int)PlayerTeam.Red : (int)PlayerTeam.Blue);
+            return Decide((PlayerTeam)(sim.CreateDeterministicRandom() ? (int)PlayerTeam.Red : (int)PlayerTeam.Blue), WinReason.Random);
         }
 
         public override void UpdateWinnerProfile(PlayerProfileData profile, Lanes.MetaContentParser metaContent, Simulation simulation, PlayerTeam team)
